The edge timing list written for a scope waveform announces a frequency column, but its rows stop after the period, so the frequency has to be worked out by hand. Nothing says either whether a cycle sits at 128 kHz or 360 kHz, or when the signal moves between the two. Each row should carry its frequency in kHz and whether it matches one of those operating points within the existing 2 percent tolerance. A short overview, saved beside the list, should show each unbroken stretch at one operating point. The existing three values per row must stay as they are.

The header that DecodeFSKPacket writes promises four columns: time, period, UI(sec) and Freq(kHz). The format string for each row has only three placeholders, filled with the edge value, timediff and period. So the frequency column is always empty, and anyone opening edge.csv has to invert the third value themselves. The variable `ui` is declared as zero right above the header and never gets a value in the loop, which suggests that the rows were never finished.

The second gap is more interesting. The method already sets up 128000 and 360000 as its two frequencies, a 2 percent tolerance for each, and period limits around both reciprocals: ctrllowUi and ctrlhighUi for the lower frequency, highUi and lowUi for the higher one. The loop that writes the rows uses none of those limits. The comparison that would make the file useful is fully prepared and simply does not happen.

So I want two things from the same loop. Each row gets its frequency and the name of the band it falls in. Consecutive cycles in the same band are also gathered into one stretch, because the question a person brings to this file is usually when the signal changes frequency, and scanning thousands of rows for that is tedious.

For the frequency I take the reciprocal of period and divide by 1000, since the header labels that third column as seconds and the fourth as kHz. Two rising edges at the same position would give a period of zero, and a floating-point division would then print infinity. I write 0 in that case. Three decimals are enough to judge a 2 percent tolerance and keep the column readable.

The band test works on the period rather than the frequency, because the limits are already periods. One trap is the naming: highUi is maxUi minus the tolerance, so it is the shorter period, and lowUi is the longer one. The test therefore has to ask for period between highUi and lowUi in that order. Written the intuitive way round, it would never match. I put a comment next to those two limits so the next reader does not swap them.

In numbers, the lower band accepts periods from 7.65625E-06 to 7.96875E-06 seconds, and the higher band from about 2.722E-06 to 2.833E-06. The two ranges do not come near each other, so the order of the two tests does not matter. Both ends are inclusive. Anything else is called Other; I prefer that to an empty cell, which would look like the unfinished column we have now.

Take a sampleRate of 1E-09 and rising edges at 100, 7912, 15724 and 18502. The first is only the reference. Today the three rows hold 7912 with a difference of 7812, 15724 with 7812 again, and 18502 with 2778, each followed by its period of about 7.812E-06 or 2.778E-06 seconds. Nothing follows the period.

With the new lines the first two rows go on with 128.008 and 128 kHz, and the third with 359.971 and 360 kHz. The overview then has two entries. The first runs from 100 to 15724 with 2 cycles and an average of 128.008 kHz, and the second from 15724 to 18502 with 1 cycle at 359.971 kHz. If another rising edge came 5000 samples later, its row would read 200.000 and Other, and it would open a third stretch.

A stretch needs the edge where its first cycle began, not just where it ended. That is why the cycle is recorded before `prev` moves on to the current edge. The end of one stretch is then exactly the start of the next, so the overview covers the record from the first rising edge to the last without gaps. The average comes from the cycle count over the whole duration, which weighs the cycles correctly, unlike a mean of the individual frequencies.

I considered appending the overview to the bottom of edge.csv. That would mix two row shapes in one table and trip up any tool that imports it, so a separate edge_bands.csv in the same SampleFiles folder is cleaner. In edge.csv the first three values keep their position and formatting, and the new ones come after them. The header keeps its trailing newline, so the blank line beneath it stays. If some tool outside this class reads the list and insists on exactly three values per row, it would notice; that still has to be checked, though the header already announces a fourth.

The overview is written only after the writer for the timing list is closed. If the second file is locked, perhaps because somebody has it open in a spreadsheet, the timing list is already complete. The write sits inside the method's existing try, and the method's own description says that file errors are logged and not rethrown. Loading the waveform is therefore no more fragile than before.

I do not smooth anything. A single disturbed cycle in a long 128 kHz stretch splits it into three entries, one of them Other with a count of 1. That is honest, and the cycle count makes such entries easy to spot. Merging short interruptions would need a threshold that nothing here suggests. A coarsely sampled capture may also put genuine cycles outside the 2 percent tolerance, and the frequency column then shows by how much.

With no rising edge, or only one, there are no cycles. The timing list then holds its header, as it does today, and the overview holds a header alone. That still replaces an overview left from an earlier waveform, which matters because a stale one beside a fresh list would mislead.

A test should feed known edges and pin down the first three values of each row, the frequency, and the band at and just beyond the tolerance limits, especially for the 360 kHz band with its reversed names. It should also check that stretches meet at shared edges, that a falling edge in between changes nothing, and that two rising edges at the same position give 0.000 and Other. The empty case deserves its own check.

@@ -317,7 +317,9 @@
 
         /// <summary>
         /// Runs only after ReadWaveform in WaveformFilePut has filled TekScopewfmFIle. Errors,
-        /// including file errors, are logged and not rethrown.
+        /// including file errors, are logged and not rethrown. Every rising-edge cycle goes to
+        /// edge.csv with its frequency and band, and every unbroken stretch of cycles in one band
+        /// goes to edge_bands.csv.
         /// </summary>
         private void DecodeFSKPacket()
         {
@@ -327,6 +329,12 @@
                 double maxfreq = 360000;
                 double centertol = 2;
                 double tol = 2;
+
+                // Band names written to the CSV files, "128 kHz" and "360 kHz" for the two
+                // frequencies above.
+                string centerBand = centerfreq / 1000 + " kHz";
+                string maxBand = maxfreq / 1000 + " kHz";
+                string otherBand = "Other";
 
                 // These are the reciprocals of the two frequencies above: 1/128000 = 7.8125E-06
                 // and 1/360000 ≈ 2.78E-06 seconds.
@@ -335,6 +343,8 @@
                 double ctrllowUi = centerUi - (centerUi * centertol / 100);
                 double ctrlhighUi = centerUi + (centerUi * centertol / 100);
 
+                // All four limits are periods. highUi belongs to the high end of the frequency
+                // tolerance, so it is the shorter period and lowUi the longer one.
                 double highUi = maxUi - (maxUi * tol / 100);
                 double lowUi = maxUi + (maxUi * tol / 100);
 
@@ -353,6 +363,8 @@
                 ModuleHelperTPR.m_controllerHelper.TekScopewfmFIle.FindEdgeCrossings(0, recordLength, edgeCriteria, ref edges);
 
                 string path = FWAppObj.FWHost.AppDataFolder + "\\SampleFiles\\edge.csv";
+                string bandPath = FWAppObj.FWHost.AppDataFolder + "\\SampleFiles\\edge_bands.csv";
+                List<FrequencyBandRun> bandRuns = new List<FrequencyBandRun>();
 
                 if (File.Exists(path))
                 {
@@ -378,27 +390,89 @@
                     loc++;
                     double timediff = 0;
                     double period = 0;
-                    double ui = 0;
-                    writer.WriteLine("time, period, UI(sec), Freq(kHz)\n");
+                    double freq = 0;
+                    string band = otherBand;
+                    writer.WriteLine("time, period, UI(sec), Freq(kHz), Band\n");
                     for (; loc < edges.Count; loc++)
                     {
                         // Falling edges are skipped, so each row measures rising edge to rising
                         // edge. For example, rising edges at 100 and 220 with a falling edge at
-                        // 150 give the row "220, 120, 120×sampleRate".
+                        // 150 give a row that starts with "220, 120, 120×sampleRate", followed by
+                        // the frequency and the band.
                         if (edges[loc].Type == EdgeType.RISING)
                         {
                             timediff = edges[loc].EdgeValue - prev;
                             period = timediff * sampleRate;
-                            string buf = string.Format("{0}, {1}, {2}", edges[loc].EdgeValue, timediff, period);
+                            // Two edges at the same position have no frequency and are written as 0.
+                            freq = period > 0 ? 1 / period / 1000 : 0;
+                            if (period >= ctrllowUi && period <= ctrlhighUi)
+                                band = centerBand;
+                            else if (period >= highUi && period <= lowUi)
+                                band = maxBand;
+                            else
+                                band = otherBand;
+                            string buf = string.Format("{0}, {1}, {2}, {3:F3}, {4}", edges[loc].EdgeValue, timediff, period, freq, band);
+                            // prev is still the start of this cycle here.
+                            AddCycleToBandRuns(bandRuns, band, prev, edges[loc].EdgeValue);
                             prev = edges[loc].EdgeValue;
                             writer.WriteLine(buf);
                         }
                     }
                 }
+                // Written last, so a problem with the overview leaves the edge timings complete.
+                WriteBandRuns(bandPath, bandRuns, sampleRate);
             }
             catch (Exception ex)
             {
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, "DecodeFSKPacket() -> ", ex);
+            }
+        }
+
+        /// <summary>
+        /// An unbroken stretch of rising-edge cycles that all fall in the same frequency band.
+        /// </summary>
+        private class FrequencyBandRun
+        {
+            public string Band { get; set; }
+            public double StartEdge { get; set; }
+            public double StopEdge { get; set; }
+            public int CycleCount { get; set; }
+        }
+
+        /// <summary>
+        /// Extends the last stretch when the cycle is in the same band, otherwise starts a new one
+        /// at the cycle's first edge.
+        /// </summary>
+        private void AddCycleToBandRuns(List<FrequencyBandRun> bandRuns, string band, double startEdge, double stopEdge)
+        {
+            FrequencyBandRun currentRun = bandRuns.Count > 0 ? bandRuns[bandRuns.Count - 1] : null;
+            if (currentRun == null || currentRun.Band != band)
+            {
+                currentRun = new FrequencyBandRun();
+                currentRun.Band = band;
+                currentRun.StartEdge = startEdge;
+                bandRuns.Add(currentRun);
+            }
+            currentRun.StopEdge = stopEdge;
+            currentRun.CycleCount++;
+        }
+
+        /// <summary>
+        /// Writes one row per stretch and replaces any earlier file. Without cycles only the header
+        /// is written. Errors are left to the caller.
+        /// </summary>
+        private void WriteBandRuns(string path, List<FrequencyBandRun> bandRuns, double sampleRate)
+        {
+            using (StreamWriter writer = new StreamWriter(path))
+            {
+                writer.WriteLine("start, stop, cycles, Duration(sec), Avg Freq(kHz), Band");
+                foreach (FrequencyBandRun run in bandRuns)
+                {
+                    double duration = (run.StopEdge - run.StartEdge) * sampleRate;
+                    // Cycles over total time, so longer cycles carry their full weight.
+                    double averageFreq = duration > 0 ? run.CycleCount / duration / 1000 : 0;
+                    writer.WriteLine(string.Format("{0}, {1}, {2}, {3}, {4:F3}, {5}", run.StartEdge, run.StopEdge, run.CycleCount, duration, averageFreq, run.Band));
+                }
             }
         }
 
